The CDP basic settings page lets through network settings that cannot work on a device. The address, mask and gateway only have to look like IPv4 addresses, so a mask such as 255.0.255.0, a device address that is the subnet's network or broadcast address, or a gateway outside the device's subnet all pass. Web port 0 also passes. Loose spellings, such as octets with leading zeros, are accepted too, although devices may read them differently. The page should refuse such settings, and it should say which setting is wrong so that the page and tests can point at it.

Today the CDP settings page decides whether the wizard may go on in a single expression in `IsValid`. There must be at least one device in `ExecuteList`. `GroupInterval` must parse as a `uint`. `WebPortNumber` must parse as a `ushort`. Unless `CDPConfig.DHCP` is set, `DeviceIPv4`, `SubnetMask` and `DefaultGateway` must each pass `IsIPv4`. That helper asks `IPAddress.TryParse` for an InterNetwork address and requires the text to split into four dot-separated parts. Nothing checks how the three addresses relate to each other, and nothing checks that the mask is a mask at all.

That gap is the weakness. A static configuration is made of three values that only mean something together, and the page treats them as three unrelated strings. Take device 192.168.1.20, mask 255.0.255.0 and gateway 10.0.0.1. Today that passes: all three are syntactically IPv4 and DHCP is off. The device would be given a non-contiguous mask and a gateway it can never reach. Device 192.168.1.0 with mask 255.255.255.0 and gateway 192.168.1.1 also passes, although the device address is the network address of its own subnet.

The syntax check is looser than it looks. `IPAddress.TryParse` follows the classic inet_addr rules, so with the four-part check it probably still accepts parts written in hexadecimal or with leading zeros. Those can be read as octal, so "192.168.010.1" may not mean what the user typed. The text goes to the device as entered. The page should accept only the plain dotted-decimal form that nobody can read two ways: four parts, digits only, each 0 to 255, with no leading zero unless the part is just "0".

The port check has a smaller gap of the same kind. `ushort.TryParse` accepts "0", and port 0 is not a port a web server can listen on. The fix is to require 1 or more, which the `ushort` range already caps at 65535.

I also want the page to tell which setting is at fault. Right now `IsValid` returns only a bool, so a disabled Next button gives no hint. I will give the page a public `Problem` property of a new enum. It holds `None`, `GroupInterval`, `WebPortNumber`, `DeviceIPv4`, `SubnetMask` or `DefaultGateway`, and it names the first failing setting in page order. `IsValid` then becomes the device-count check plus `Problem == None`, so the rules live in one place. I keep the empty-device check outside the enum, because it is not a setting the user can fix on this page. I also avoid new resource keys for messages. `FindResource` throws when a key is missing, and the view can map the enum to text however it likes. The property is computed on every read and caches nothing, so it cannot go stale when the bound `CDPConfig` changes.

I considered keeping `IPAddress.TryParse` and adding rules on top. But the mask and subnet arithmetic wants each address as a 32-bit number anyway, and a small strict parser that yields a `uint` does both jobs. It rejects the ambiguous spellings and gives me values I can mask and compare. It needs only `System.Linq`, which is already imported, for the digit test. The `System.Net` usings stay where they are.

The rules for a static configuration, in the order they are checked, are these. The device address must parse and be an ordinary unicast host address, so its first octet is not 0, not 127 and below 224. The mask must parse, be non-zero, have contiguous ones from the top, and leave at least two host bits. That rules out /31 and /32, where no separate gateway can exist. Once the mask is known, the device's host part must be neither all zeros nor all ones, and if it is, the problem is reported as `DeviceIPv4`. The gateway must parse, lie in the same subnet as the device, be a proper host address of that subnet, and differ from the device address.

Ordering matters for the reported problem. I check the mask before the device's host bits, because "network address" only means something once the mask is valid. With device 192.168.1.0 and mask 255.255.0.0 the device is fine, since the host part is 1.0. With mask 255.255.255.0 the host part is 0 and the answer is `DeviceIPv4`. With a bad mask and a network-looking address, `SubnetMask` is the honest answer, because it is what the user must fix first.

For the contiguity test I work on the host part `~mask`. A valid mask makes it a run of low ones, so `hosts & (hosts + 1)` is zero. I test `mask != 0` first and short-circuit on it. Then `hosts` is at most 0xFFFFFFFE and `hosts + 1` cannot overflow, even if the project compiles with checked arithmetic. For 255.0.255.0, `hosts` is 0x00FF00FF and `hosts + 1` is 0x00FF0100; their AND is 0x00FF0000, not zero, so the mask is refused. For 255.255.255.0, `hosts` is 0xFF and the AND is zero. With `hosts >= 3` it is accepted.

Here are the two examples under the new rules. Device 192.168.1.20, mask 255.0.255.0 and gateway 10.0.0.1 now gives `Problem == SubnetMask` and `IsValid` is false. If the mask is corrected to 255.255.255.0, the answer becomes `DefaultGateway`, because 10.0.0.1 & mask is 10.0.0.0 and that differs from 192.168.1.0. With gateway 192.168.1.1 it is `None` and `IsValid` holds again. A web port of "0" that passes today now reports `WebPortNumber`.

With DHCP on, the address fields are still ignored, exactly as the present `CDPConfig.DHCP ||` short-circuit does. After the interval and port pass, `Problem` returns `None` before any address is parsed. The group interval rule is unchanged: any `uint`. I add no range to it, because nothing in the code says what interval a device accepts.

One deliberate tightening is the gateway 0.0.0.0. Today it passes `IsIPv4`. Under the new rules it is refused, because it is not in the device's subnet. I think that is right for this page, which always sends a gateway field with a static address. If devices turn out to treat 0.0.0.0 as "no gateway", that exception still has to be checked and could be added later. An empty or null field still fails, as before: the parser refuses empty text, and `uint.TryParse` and `ushort.TryParse` refuse null.

Outside the page nothing changes shape. `IsValid` keeps its signature, `CDPConfig` is untouched, and the DDP pages and `CreatePages` are left as they are. The wizard tests that check the page types and `IsCDP` are unaffected. The class summary currently says the fields "must be IPv4 addresses", and I will rewrite it to state the new rules and mention `Problem`.

A test should build a `BasicConfigParam` with one device in `ExecuteList` and DHCP off, then set the strings and assert `Problem`. It should cover a non-contiguous mask, 255.255.255.255, device equal to the network address and to the broadcast address, gateway outside the subnet, gateway equal to the device, "192.168.010.1" and "0x7f.0.0.1", and port "0" and "65535". It should also pin that with DHCP on, garbage addresses still give `None` and an empty `ExecuteList` still makes `IsValid` false while `Problem` is `None`.

@@ -118,13 +118,24 @@
 
     /// <summary>
     /// The settings of CDP devices (CDPBasicGeneralConfigView, bound to ConfigParam.CDPConfig):
-    /// the group interval and web port must be numbers, and without DHCP the address, mask and
-    /// gateway must be IPv4 addresses.
+    /// the group interval must be a number and the web port a number from 1 to 65535. Without
+    /// DHCP the address, mask and gateway must be plain dotted-decimal IPv4 addresses (no leading
+    /// zeros), the mask contiguous and leaving room for at least two hosts, the device address a
+    /// unicast host of its subnet, and the gateway another host of the same subnet.
+    /// Problem names the first setting that breaks these rules.
     /// </summary>
     public class CDPBasicGeneralConfigViewModel : WizardPageViewModelBase<BasicConfigParam>
     {
         public CDPBasicGeneralConfigViewModel(BasicConfigParam param) : base(param) { }
 
+        /// <summary>
+        /// The first setting, in page order, that is not acceptable; None when all are.
+        /// </summary>
+        public CDPBasicSettingProblem Problem
+        {
+            get { return FindProblem(); }
+        }
+
         public CDPBasicConfigParam CDPConfig
         {
             get { return ConfigParam.CDPConfig; }
@@ -137,18 +148,113 @@
 
         internal override bool IsValid()
         {
+            return ConfigParam.ExecuteList.Count > 0 && Problem == CDPBasicSettingProblem.None;
+        }
+
+        private CDPBasicSettingProblem FindProblem()
+        {
             uint interval;
+            if (!uint.TryParse(CDPConfig.GroupInterval, out interval))
+            {
+                return CDPBasicSettingProblem.GroupInterval;
+            }
             ushort port;
-            return ConfigParam.ExecuteList.Count > 0
-                && uint.TryParse(CDPConfig.GroupInterval, out interval)
-                && ushort.TryParse(CDPConfig.WebPortNumber, out port)
-                && (CDPConfig.DHCP || (IsIPv4(CDPConfig.DeviceIPv4) && IsIPv4(CDPConfig.SubnetMask) && IsIPv4(CDPConfig.DefaultGateway)));
-        }
-
-        private static bool IsIPv4(string text)
-        {
-            IPAddress ip;
-            return IPAddress.TryParse(text, out ip) && ip.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length == 4;
+            if (!ushort.TryParse(CDPConfig.WebPortNumber, out port) || port == 0)
+            {
+                return CDPBasicSettingProblem.WebPortNumber;
+            }
+            if (CDPConfig.DHCP)
+            {
+                return CDPBasicSettingProblem.None;
+            }
+
+            uint address;
+            uint mask;
+            uint gateway;
+            if (!TryParseIPv4(CDPConfig.DeviceIPv4, out address) || !IsUnicast(address))
+            {
+                return CDPBasicSettingProblem.DeviceIPv4;
+            }
+            if (!TryParseIPv4(CDPConfig.SubnetMask, out mask) || !IsSubnetMask(mask))
+            {
+                return CDPBasicSettingProblem.SubnetMask;
+            }
+            if (!IsHost(address, mask))
+            {
+                return CDPBasicSettingProblem.DeviceIPv4;
+            }
+            if (!TryParseIPv4(CDPConfig.DefaultGateway, out gateway)
+                || (gateway & mask) != (address & mask)
+                || !IsHost(gateway, mask)
+                || gateway == address)
+            {
+                return CDPBasicSettingProblem.DefaultGateway;
+            }
+            return CDPBasicSettingProblem.None;
+        }
+
+        /// <summary>
+        /// Reads only the plain dotted-decimal form: four parts of digits, each 0 to 255,
+        /// without leading zeros, so that no device can read the text another way.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3 || (part.Length > 1 && part[0] == '0')
+                    || !part.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+                uint octet = uint.Parse(part);
+                if (octet > 255)
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Not 0.x.x.x, not loopback, and below the multicast range.
+        /// </summary>
+        private static bool IsUnicast(uint address)
+        {
+            uint first = address >> 24;
+            return first != 0 && first != 127 && first < 224;
+        }
+
+        /// <summary>
+        /// Contiguous ones from the top, leaving at least two host bits.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            if (mask == 0)
+            {
+                return false;
+            }
+            uint hosts = ~mask;
+            return hosts >= 3 && (hosts & (hosts + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Neither the network nor the broadcast address of the subnet.
+        /// </summary>
+        private static bool IsHost(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
         }
 
         public override bool IsVisible { get { return false; } }
@@ -199,4 +305,17 @@
     {
         public BasicWaitResultViewModel(BasicConfigParam param) : base(param, "BasicConfig_Result", "3") { }
     }
+
+    /// <summary>
+    /// The first setting of the CDP settings page that keeps it from being valid.
+    /// </summary>
+    public enum CDPBasicSettingProblem
+    {
+        None,
+        GroupInterval,
+        WebPortNumber,
+        DeviceIPv4,
+        SubnetMask,
+        DefaultGateway
+    }
 }
